J70 trusts its own product create and update calls without checking them. If the API rejects either one, the test waits ten seconds and fails with a bare timeout that says nothing about the cause. If the listener gets a body it cannot parse as a JSON object, it never answers that request, so the API's outgoing post can hang and stall the test well beyond its ten-second bound. The test should fail promptly and say why, whether the API rejected the create or update, the notifications did not arrive, or a notification was malformed.

J70 starts an HttpListener on a free port and runs a background loop that accepts two requests. For each one the loop parses `context.Request.InputStream` into a `JsonObject`, adds it to `received`, sets status 200 and closes the response. The test then posts a product to `api/Sklads` and puts an update, discarding both responses, and calls `receiving.WaitAsync` with a ten-second limit before asserting on `received[0]` and `received[1]`.

The first weakness is the discarded responses. Suppose the create is rejected, for example because the barcode already exists or the payload no longer matches. Then the API probably never notifies the third party, the loop never gets its first request, and `WaitAsync` throws a `TimeoutException` after ten seconds. That exception only says the operation timed out. The reason, which sits in the response the test threw away, is lost. A rejected update behaves the same way, except that one request arrives and the loop waits for a second that never comes. The later part of the test already shows that a successful create answers "1". I can therefore assert that on the first create and have a rejection fail right there with the API's answer. The update's return text does not appear anywhere in these lines, so I only require a success status and put the status code and body in the assertion message.

The second weakness is in the loop. Parsing happens before the response is touched. If the body is empty, is not JSON, or is JSON but not an object, `JsonNode.Parse` or `AsObject` throws. The status and close lines never run and the task faults with the connection still open. The API's outbound post then probably waits on that open connection until its own HTTP client gives up. If the API awaits that post before answering the create, the test's `PostAsJsonAsync` hangs as well. The ten-second bound only covers the wait that comes afterwards, so the test can stall far longer than it means to and then report something unrelated. The fix is to always answer first. I read the body as text with a `StreamReader`, and in a `finally` I set 200 and close the response. Only after that do I parse. The parse error still faults the loop, but the API is no longer left waiting.

I also handle a body of literally "null". `JsonNode.Parse` returns null for it, and with a null-conditional `AsObject` I turn that into an `InvalidOperationException` that names which of the two requests was empty. Otherwise a later index would throw a `NullReferenceException` that points nowhere useful.

For the wait I could keep `WaitAsync` and catch the `TimeoutException`. Racing the loop against a ten-second `Task.Delay` with `Task.WhenAny` reads more plainly. If the delay wins, I assert with a message giving how many of the two requests arrived. If the loop wins, I await it directly, so any parse failure it hit is rethrown with its own message rather than wrapped in a timeout. Reading the count while the loop may still be adding to the list is a cross-thread read of a `List<T>`. I take a lock on `received` for both the add and the count read. After the loop has finished, the existing index reads need no lock, because nothing writes any more.

Two comments become false and have to change. The one above the loop says the list is read only after `WaitAsync`, which is no longer the call used and no longer the only read. The header comment at the top of the file describes the listener part of J70 as only checking the two JSON bodies. It should now also say that the API's acceptance of the create and update is checked, and that the listener answers before parsing. The closing part of J70 with the unreachable port already checks its create answer and stays as it is.

Take the case where the first POST comes back as 400 with a short error text. Today the test moves on to the PUT, then sits in `WaitAsync` for ten seconds and fails with a generic timeout. With the new lines, `Assert.Equal("1", …)` fails at once and shows the error text as the actual value. Now take the case where the API sends "[1,2]" as the first notification. Today `AsObject` throws before the response is closed and the API's post is left hanging. With the new lines the listener first answers 200, then `AsObject` throws inside the loop, `Task.WhenAny` returns the faulted loop, the count assertion passes, and `await receiving` surfaces the `InvalidOperationException` from `AsObject`.

The happy path must give exactly what it gives today. The create answers "1", the update succeeds, both bodies parse as objects in the same order, and the existing field assertions run unchanged against `received[0]` and `received[1]`. No existing check is loosened. The create assertion and the update status assertion are new, and every failure now carries its reason.

`StreamReader` comes from System.IO, which the file already uses without an explicit import through `Path`, so no new using is needed. `InvalidOperationException`, `Task.WhenAny` and `Task.Delay` are likewise already reachable through the namespaces the file relies on.

@@ -2,9 +2,10 @@
  * Licence clears the Licence table and stores one row with a chosen LastQueryDate, so the licence
  * endpoints read known values. J69 writes the customer data straight into the SQLite file that the
  * fixture names. J70 runs its own HttpListener on a free port, gives a client ThirdPart settings
- * that point at it, creates and then updates a product, and checks the two JSON bodies it
- * receives. It then points a client at a port with no listener and checks that creating a product
- * still succeeds.
+ * that point at it, creates and then updates a product, checks that the API accepts both, and
+ * checks the two JSON bodies the listener receives. The listener answers each request before it
+ * parses the body, so a bad body fails the test instead of leaving the API waiting. It then points
+ * a client at a port with no listener and checks that creating a product still succeeds.
  */
 using System.Net;
 using System.Net.Http.Json;
@@ -85,25 +86,49 @@
         using var listener = new HttpListener();
         listener.Prefixes.Add($"http://127.0.0.1:{port}/");
         listener.Start();
-        // The loop accepts exactly two requests, one for the create and one for the update. Its
-        // list is read only after WaitAsync, which throws if ten seconds pass first.
+        // The loop accepts exactly two requests, one for the create and one for the update. Each
+        // body is read as text and the request is answered before the body is parsed, so a body
+        // that is not a JSON object faults the loop without leaving the API's post unanswered.
+        // The list is guarded by a lock because the test reads its count while the loop may
+        // still be running.
         var receiving = Task.Run(async () =>
         {
             for (int i = 0; i < 2; i++)
             {
                 var context = await listener.GetContextAsync();
-                received.Add(JsonNode.Parse(context.Request.InputStream).AsObject());
-                context.Response.StatusCode = 200;
-                context.Response.Close();
+                string body;
+                try
+                {
+                    using var reader = new StreamReader(context.Request.InputStream);
+                    body = await reader.ReadToEndAsync();
+                }
+                finally
+                {
+                    context.Response.StatusCode = 200;
+                    context.Response.Close();
+                }
+                var json = JsonNode.Parse(body)?.AsObject()
+                    ?? throw new InvalidOperationException($"Third-party request {i + 1} had no JSON body.");
+                lock (received) received.Add(json);
             }
         });
         var client = api.CreateClient(new() { ["ThirdPart:Enabled"] = "true", ["ThirdPart:Url"] = $"http://127.0.0.1:{port}/" });
         // "41" and the last eleven digits of the ticks give a barcode that earlier runs are
         // unlikely to share.
         var barcode = "41" + DateTime.Now.Ticks.ToString()[^11..];
-        await client.PostAsJsonAsync("api/Sklads", new { Nazov = "Olej", Barcode = barcode, Kod = "OL1", Cena = 3m, PovCena = 4m, Cena2 = 2.5m });
-        await client.PutAsJsonAsync("api/Sklads", new { Nazov = "Olej 1l", Barcode = barcode, Kod = "OL1", Cena = 4m, PovCena = 4m, Cena2 = 2.5m });
-        await receiving.WaitAsync(TimeSpan.FromSeconds(10));
+        // Both calls are checked at once, so a rejected create or update fails here with the
+        // API's answer instead of surfacing later as a missing request at the listener.
+        var create = await client.PostAsJsonAsync("api/Sklads", new { Nazov = "Olej", Barcode = barcode, Kod = "OL1", Cena = 3m, PovCena = 4m, Cena2 = 2.5m });
+        Assert.Equal("1", await create.Content.ReadAsStringAsync());
+        var update = await client.PutAsJsonAsync("api/Sklads", new { Nazov = "Olej 1l", Barcode = barcode, Kod = "OL1", Cena = 4m, PovCena = 4m, Cena2 = 2.5m });
+        Assert.True(update.IsSuccessStatusCode, $"Update answered {(int)update.StatusCode}: {await update.Content.ReadAsStringAsync()}");
+        // Ten seconds are allowed for both requests to arrive. A timeout reports how many did
+        // arrive, and awaiting the loop afterwards rethrows any error it hit.
+        var finished = await Task.WhenAny(receiving, Task.Delay(TimeSpan.FromSeconds(10)));
+        int count;
+        lock (received) count = received.Count;
+        Assert.True(finished == receiving, $"The third party received {count} of 2 requests within ten seconds.");
+        await receiving;
 
         Assert.Equal("OL1", (string)received[0]["product_model"]);
         Assert.Equal(barcode, (string)received[0]["product_barcode"]);
